Loading a data reader into a rowset always copies every row the reader yields. When only the first rows of a large result are wanted, there is no way to stop early. I want an optional row limit that leaves unread rows in the reader, with current calls unchanged.

RowSetWraper.LoadFromDataReader builds the field list from the reader's schema table. It then runs `for(;reader.Read();rows++)`, copying each row into a shared buffer and passing it to AddRow. The loop only ends when the reader is exhausted or AddRow returns -1. The proxy rowset is the only thing that can cut a load short, so a caller cannot ask for just the first N rows. Query results probably reach this method directly from the database connection code, and copying an entire large result into the in-memory rowset can be wasteful when only a preview is needed.

I will make the body a three-argument overload with an extra `maxRows`. The existing two-argument signature becomes a thin forwarder passing -1, and the one-argument overload keeps calling the two-argument one, so every current caller still copies all rows and gets the same count. A negative limit means "no limit". That keeps the forwarders trivial and makes 0 a meaningful value: define the fields, copy no rows, return 0. I am not applying the same option to LoadFromDataTable. A DataTable is already fully in memory, so the cost of reading it is already paid.

The limit goes into the loop condition ahead of `reader.Read()`. Because of short-circuit evaluation, Read is not called once the limit is reached, so the reader is not advanced past the last copied row and the caller can keep reading from there. The return value keeps its meaning: rows that AddRow accepted. The existing comment about the -1 case stays true, and I extend it to mention the limit.

With a reader holding 5 rows and an AddRow that always accepts, the present code returns 5 and leaves the reader exhausted. The same call with `maxRows` 3 returns 3, and the next Read yields the fourth row. If AddRow rejects the third row, both versions return 2. A test should cover the limit count, a limit of 0, a negative limit matching the old behaviour, and the reader's position after a limited load.

@@ -187,6 +187,15 @@
 
 		public int LoadFromDataReader(System.Data.IDataReader reader, System.Collections.Hashtable labelMap)
 		{
+			return LoadFromDataReader(reader,labelMap,-1);
+		}
+
+		/// <summary>
+		/// Copies at most maxRows rows from the reader; a negative maxRows copies every row. Once
+		/// the limit is reached the reader is not read further, so remaining rows stay readable.
+		/// </summary>
+		public int LoadFromDataReader(System.Data.IDataReader reader, System.Collections.Hashtable labelMap, int maxRows)
+		{
 			// Field definitions come from the reader's schema table, one per row: ColumnName,
 			// ColumnSize, and DataType mapped through TypeToRyType, so Int64 gives dtInteger,
 			// Decimal gives dtDouble and Guid falls back to dtString.
@@ -205,8 +214,9 @@
 
 			int rows = 0;
 			// rows counts only the rows AddRow accepted: if the third row returns -1, the loop
-			// breaks before the increment and 2 is returned.
-			for(;reader.Read();rows++)
+			// breaks before the increment and 2 is returned. Once rows reaches a non-negative
+			// maxRows the loop stops without calling Read again.
+			for(;(maxRows<0 || rows<maxRows) && reader.Read();rows++)
 			{
 				//复制数据
 				for(int i = 0 ; i < reader.FieldCount ; i++)
